The loading screen always stays up for exactly one second at minimum, and that second is hard-coded. The tip it shows is chosen at random and can be long enough to wrap over several lines, so players often lose it before they finish reading. I would like the shortest display time to be adjustable, and optionally to grow with the length of the tip actually shown. The defaults must keep today's behaviour: one second, no extra time. Anything that only sets the next controller and then switches to the loading screen must keep working unchanged.

Right now the screen leaves once two conditions hold: OnRender has set `_loadingImageDrawn`, and `DateTime.Now - _startTime` is no longer below `TimeSpan.FromSeconds(1.0)`. `_startTime` is reset in OnLoad, together with the drawn flag. So every visit lasts at least one wall-clock second, whatever it displays. The tip comes straight from `DataService.Instance.RandomTip` and goes into a multiline label that is half the menu width. A long tip therefore wraps onto several lines, and one second is often too short to read it. Because the one-second figure is written inline in OnUpdate, no caller can change it without editing this class.

I want two settings. The first is a minimum display time, defaulting to one second, which is the value used today. The second is an extra reading time per character of the tip, defaulting to zero. The time the screen must stay up is the minimum plus the per-character time multiplied by the tip's length. With the defaults this comes out to exactly one second, so every path that uses the controller now behaves as it does today. The program only ever sets `NextController` on this controller before switching to it. Those assignments do not touch the new settings and keep working as they are.

I could have added a single "display time" property and left the length question to callers. But the callers never see the tip. It is chosen inside OnLoad, so only this class knows how long the text is. A fixed per-character rate is a crude reading model. Still, it is predictable and easy to tune, and it needs nothing beyond the string that is already there. Counting words instead of characters would mean deciding how to split the text, and I do not want that here.

The total has to be computed in OnLoad, not evaluated again on every update. OnLoad already fixes the start time and clears the drawn flag, and the comment there says every load waits again for a fresh frame and a full second. I keep the tip in a local `string tip`, pass it to the `Label` in place of a second read of `RandomTip`, and store the result in a new `_displayTime` field next to `_startTime`. This matters because `RandomTip` is random. Reading it twice could give the label one tip and the timer another, so the value that is measured must be the one that is shown. Fixing the time at load also means that changing a setting while the screen is up affects only the next load. I state this in the OnLoad comment and in the file header.

OnUpdate then compares the elapsed wall time against `_displayTime`, not against the literal second. The drawn-flag check stays first and unchanged, so the screen is still drawn at least once before it can leave. OnLeave still clears the flag as before. I keep `DateTime.Now` as the clock. Moving to game time would be a separate change in behaviour that this feature does not need.

The calculation goes into a small private helper, `ComputeDisplayTime`, placed at the top of the Load region, because OnLoad is its only caller. It treats a null tip as empty. I cannot be sure `RandomTip` never returns null, and a null length must not break the loading screen. The helper is given the same string that the label receives.

Overflow is the one real edge case. `TimeSpan` addition throws when it overflows, but multiplying two longs in an unchecked context wraps silently. A huge per-character value could then yield a negative or tiny total, and the screen would leave at once. The helper works out how many ticks are left below `TimeSpan.MaxValue` after the minimum. If the per-character ticks exceed that remainder divided by the length, it returns `TimeSpan.MaxValue` instead of multiplying. Integer division floors the quotient, so when the check passes, the product is no larger than the remainder and the final addition cannot overflow. A screen whose display time is clamped to the maximum simply never leaves. That is the honest result of such a setting, and no realistic rate of a few tens of milliseconds per character comes anywhere near it.

Both settings reject negative values with an `ArgumentOutOfRangeException` that names the setting. A negative minimum would make the elapsed check pass immediately. A negative per-character time would shorten the screen as tips get longer, which is the opposite of the intent, and it would also break the non-negative assumption behind the overflow check. Zero is allowed for both. A zero minimum with a zero rate gives a screen that leaves as soon as it has been drawn once, which is a reasonable thing to ask for in debug builds.

Two examples make this concrete. Take the tip "Park slowly.", which is 12 characters. With the defaults the display time is one second plus twelve times zero, which is one second, exactly as the current literal gives. If a caller sets the per-character time to 50 milliseconds, the same tip gives one second plus 600 milliseconds. OnUpdate then keeps returning early until 1.6 seconds have passed since OnLoad, where today it would switch after one. A 120-character tip at the same rate would stay up for seven seconds.

The length counts every character, spaces and punctuation included. That is slightly generous, but the extra time it adds is proportional and harmless. I leave a note on the property saying it is per character of the tip as shown, so nobody expects word-based timing.

Several comments also have to change. The file header says the screen stays up "for at least a second", and the OnLoad comment speaks of "a full second". After the change, both would be false whenever the settings are not at their defaults. I rewrite the header to explain how the display time is made up and when it is read. The OnLoad comment now says "the full display time".

A test should pin down a few things. With untouched settings the controller must not switch before one second and must switch after it once a frame has been drawn. With a per-character rate set, the wait must grow by exactly rate times length for the tip that the label displays. A null tip must count as zero characters. Negative values must throw from the setters. An absurdly large rate must clamp to `TimeSpan.MaxValue` and must not wrap around into a short wait. A setting changed after OnLoad must not affect the screen already showing.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen with a black background, a logo and a random tip, then hands control to
  * NextController. OnRender only records that a frame was drawn. OnUpdate switches once that has
- * happened and at least one second has passed since OnLoad, so the screen is drawn at least once
- * and stays up for at least a second. NextController must be set before the update loop reaches
- * the switch.
+ * happened and the display time has passed since OnLoad, so the screen is drawn at least once
+ * and stays up long enough to be seen. The display time is MinimumDisplayTime (one second by
+ * default) plus TipReadingTimePerCharacter for every character of the tip shown (nothing by
+ * default). Both are read in OnLoad, so changing them only affects the next load.
+ * NextController must be set before the update loop reaches the switch.
  */
 using System;
 
@@ -27,12 +29,40 @@
 	{
 		#region Variables
 
+		static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromSeconds(1.0);
+
 		bool _isAtlasLoaded;
 		bool _loadingImageDrawn;
 		RootWindow _root;
 		DateTime _startTime;
+		TimeSpan _displayTime;
+		TimeSpan _minimumDisplayTime = DefaultMinimumDisplayTime;
+		TimeSpan _tipReadingTimePerCharacter = TimeSpan.Zero;
 
 		public Controller NextController { get; set; }
+
+		// Shortest time the screen stays up, whatever tip it shows. Must not be negative.
+		public TimeSpan MinimumDisplayTime {
+			get { return _minimumDisplayTime; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException ("value", "MinimumDisplayTime must not be negative");
+				}
+				_minimumDisplayTime = value;
+			}
+		}
+
+		// Extra time the screen stays up for each character of the tip as shown, so that long
+		// tips can be read. Zero keeps the display time at MinimumDisplayTime. Must not be negative.
+		public TimeSpan TipReadingTimePerCharacter {
+			get { return _tipReadingTimePerCharacter; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException ("value", "TipReadingTimePerCharacter must not be negative");
+				}
+				_tipReadingTimePerCharacter = value;
+			}
+		}
 
 		#endregion
 
@@ -53,6 +83,22 @@
 		#region Private
 
 		#region Load
+
+		// Display time for a screen showing the given tip: the minimum time plus the reading
+		// time for each of its characters. A missing tip counts as empty, and a total too large
+		// for a TimeSpan is clamped to TimeSpan.MaxValue instead of wrapping around.
+		TimeSpan ComputeDisplayTime (string tip)
+		{
+			int length = tip != null ? tip.Length : 0;
+			long perCharacter = _tipReadingTimePerCharacter.Ticks;
+			long available = TimeSpan.MaxValue.Ticks - _minimumDisplayTime.Ticks;
+
+			if (length > 0 && perCharacter > available / length) {
+				return TimeSpan.MaxValue;
+			}
+
+			return _minimumDisplayTime + TimeSpan.FromTicks (perCharacter * length);
+		}
 
 		protected override bool OnLoad()
 		{
@@ -80,9 +126,12 @@
 			logoImg.SetPosition (PlatformPreferences.MenuSize / 2, WindowHAlign.Center, WindowVAlign.Center);
 			_root.AddChild (logoImg);
 
+			// The tip is read once, so the display time is measured for the tip that is shown.
+			string tip = DataService.Instance.RandomTip;
+
 			// The label is half the menu width and multiline, so long tips wrap. It is centred
 			// horizontally and pushed below the middle by half the logo's bottom edge.
-			var tipLabel = new Label("supafont_28.fnt", DataService.Instance.RandomTip);
+			var tipLabel = new Label("supafont_28.fnt", tip);
 			tipLabel.IsMultiline = true;
 			tipLabel.Size = new Vector2(PlatformPreferences.MenuWidth / 2, 0);
 			tipLabel.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Center);
@@ -92,9 +141,11 @@
 			_root.AddChild (tipLabel);
 
 			// Resetting the drawn flag and the timer here makes every load wait again for a fresh
-			// frame and a full second.
+			// frame and the full display time. The display time is fixed here, so changing the
+			// settings while the screen is up only affects the next load.
 			_loadingImageDrawn = false;
 			_startTime = DateTime.Now;
+			_displayTime = ComputeDisplayTime (tip);
 
 			System.Diagnostics.Trace.WriteLine ("[LOADINGCONTROLLER] OnLoad finished");
 			return true;
@@ -140,7 +191,7 @@
 				return;
 			}
 			
-			if (DateTime.Now - _startTime < TimeSpan.FromSeconds(1.0)) {
+			if (DateTime.Now - _startTime < _displayTime) {
 				return;
 			}
 
